There is no way to switch off one trigger of a verifier for a while. The only choice is to remove it, and removal discards its trigger link. The caller must have saved that link to put the same trigger back later.

I want to pause a trigger and bring it back exactly as it was, by trigger item or member name, also while the verifier is attached to an engine. Paused triggers should not count as registered, but it should be possible to list them. Adding or removing a paused trigger must behave sensibly. Verifiers that never pause anything must behave as today.

A verifier's triggers live in one list, _triggerLinks, and an item is either in that list or unknown to the args. RemoveTrigger finds the link for an item, takes it out of the list, and the engine is then notified with UnregisterTrigger if the verifier is attached. After that nothing in the args remembers that the link existed. For a permanent removal that is right, but for a temporary one it loses information.

The information matters because a TriggerLink is more than its TriggerItem. AddTrigger has an overload that takes a whole link, and a verifier asks GetTriggerLink for the link of the item that fired, so the details on the link probably influence how it runs. Someone who removes a trigger and adds it back by member name most likely gets a plain link in place of the one they started with.

A careful caller can already work around this by calling GetTriggerLink first, keeping the result, removing the trigger and adding the saved link later. That works, but every caller has to carry the state around and remember which links belong to which args. The args own the links, so they are the natural place to hold one that is resting. I want suspend and resume to be operations here.

The main design question is how to represent a suspended trigger. One option is to leave the link in _triggerLinks and mark it, with a flag or a set of suspended items. Then TriggerLinks and GetTriggerLink would still return it unless each learned to filter, and TriggerLinks wraps the live list, so a filtered version would stop being a live view. The engine probably walks TriggerLinks when a verifier is registered, so a marked link left there could be registered by accident.

So I prefer a second list, _suspendedTriggerLinks, with each link moving between the two. Everything that reads _triggerLinks then treats a suspended trigger as absent with no change of its own. A verifier that is attached while one of its triggers is suspended should come up without that trigger, provided registration does go through TriggerLinks, which is worth checking. The new SuspendedTriggerLinks property wraps the second list in the same way, so callers can see what is paused without being able to alter it.

SuspendTrigger looks the item up with GetTriggerLink, returns false when there is no active link, and otherwise moves the link across and calls UnregisterTrigger if an engine is present. That is the order RemoveTrigger uses, with the list changed first and the engine told afterwards, so the engine should see the same state in both cases. I return a bool because code that pauses a trigger around some work should only resume it if it was the one that paused it.

Take args with a single link for CompanyName, attached to an engine. Today RemoveTrigger("CompanyName") leaves TriggerLinks with a count of 0 and the link is gone from the args. With the new method, SuspendTrigger("CompanyName") returns true, TriggerLinks also has a count of 0, and SuspendedTriggerLinks has a count of 1 holding the same instance. ResumeTrigger("CompanyName") then returns true, the counts become 1 and 0, and GetTriggerLink gives back that very instance. A second ResumeTrigger returns false and touches nothing.

AddTriggerLink needs a decision for an item that is currently suspended. If it only checked the active list, it would add the new link and leave the old one in the suspended list, so the item would have two links and a later resume would do something confusing. The existing rule is that each item has at most one link and the first one added wins. I extend that rule: adding a suspended item reactivates it with the link it already had, and the link passed in is ignored just as a duplicate is today. Someone who really wants a different link removes the trigger first, which is also what they must do now.

This gives resuming a simple form. ResumeTrigger finds the suspended link and hands it to AddTriggerLink, which moves it back and makes the RegisterTrigger call it already makes for every add. There is one path by which a link becomes active, so the engine notification cannot differ between adding and resuming. ResumeAllTriggers does the same over a ToList snapshot, because each call shrinks the suspended list while it is being walked.

RemoveTrigger has to know about the second list too. With its present early return, removing a suspended item would do nothing, and a later resume would bring back a trigger the caller believed was gone. When there is no active link it now drops any suspended link for the item and returns. No engine call is needed there, since suspending already unregistered the item. An item with no link in either list still results in nothing happening, and removal of an active link goes on as before.

Frozen verifiers need a word. The comment on AddTrigger already says a link may be added while frozen because the engine is told right away, and RemoveTrigger notifies the engine as well. Suspending and resuming fit the same reasoning, and an attached verifier is the case where pausing is most useful, so I do not call ErrorIfFrozen. The class remarks state that an attached verifier cannot be changed, so I add a paragraph there saying that trigger suspension is allowed.

One visible consequence is order. A resumed link goes to the end of TriggerLinks and not to its old position. Restoring the position would mean remembering an index that other adds and removes can make stale, and a resumed trigger behaves like one that was removed and added again. I say so in the documentation of ResumeTrigger. A verifier that suspends its own trigger while running also gets null from GetTriggerLink for that item from then on, as it would after removing it.

The class is a data contract, and the new field carries no DataMember attribute, matching _triggerLinks, so the serialized members stay as they are. The string overloads build their TriggerItem from ApplicableType in the way RemoveTrigger by name probably does, and so rely on TriggerItem comparing by value, as the present lookups with == appear to do already. The params forms follow the plural naming of the other trigger methods and return nothing.

Tests should pin the round trip, including that the resumed link is the same instance and that the bool results are right the first and second time. They should check that adding a suspended item keeps the original link and leaves the suspended list empty, and that removing a suspended item makes a later resume return false. With an attached engine, a suspended trigger should not fire its verifier and a resumed one should. A last case should suspend two triggers, call ResumeAllTriggers and find both active again.

@@ -43,6 +43,10 @@
   /// apply to an entity can be prepared once only instead of needing to be reprepared each time 
   /// a verifier is run. In addition, it is not permissible to define another VerifierArgs with 
   /// a TriggerLink that targets the same TriggerItem.
+  ///
+  /// Triggers are an exception to the rule above: a single trigger can be switched off with
+  /// SuspendTrigger and switched on again with ResumeTrigger while the verifier is attached. A 
+  /// suspended trigger keeps its TriggerLink, but is otherwise treated as if it were not there.
   /// </remarks>
   
   [DataContract]
@@ -274,7 +278,8 @@
 
     /// <summary>
     /// Adding a link is allowed even when frozen, because the engine is told about the new trigger
-    /// right away.
+    /// right away. If the trigger for the same TriggerItem is suspended, it is resumed with the link
+    /// it already had and the link passed in is ignored, as it is for any other duplicate.
     /// </summary>
     public void AddTrigger(TriggerLink pTriggerLink) {
       AddTriggerLink(pTriggerLink);
@@ -287,10 +292,14 @@
     /// <param name="triggerItem">The TriggerItem being removed.</param>
     
     public virtual void RemoveTrigger(TriggerItem triggerItem) {
-      // Only the first link whose TriggerItem equals the argument is removed; when there is no
-      // such link the call does nothing.
+      // An item has at most one link, either active or suspended; when it has neither the call
+      // does nothing.
       var triggerLink = _triggerLinks.FirstOrDefault(l => l.TriggerItem == triggerItem);
-      if (triggerLink == null) return;
+      if (triggerLink == null) {
+        // A suspended trigger is already unregistered, so the engine need not be notified.
+        _suspendedTriggerLinks.RemoveAll(l => l.TriggerItem == triggerItem);
+        return;
+      }
       _triggerLinks.Remove(triggerLink);
       
       // When the verifier is attached, the engine is notified with UnregisterTrigger, the
@@ -312,7 +321,8 @@
     }
 
     /// <summary>
-    /// Returns a list of the registered TriggerLinks.
+    /// Returns a list of the registered TriggerLinks. Links of suspended triggers are not
+    /// included; see <see cref="SuspendedTriggerLinks"/> for those.
     /// </summary>
 
     public ReadOnlyCollection<TriggerLink> TriggerLinks {
@@ -323,21 +333,106 @@
 
     /// <summary>
     /// Gets the TriggerLink associated with a target TriggerItem
-    /// or null if none exists.
+    /// or null if none exists or its trigger is suspended.
     /// </summary>
     public TriggerLink GetTriggerLink(TriggerItem triggerItem) {
       return _triggerLinks.FirstOrDefault(l => l.TriggerItem == triggerItem);
     }
 
+    /// <summary>
+    /// Switches off the trigger for a TriggerItem but keeps its TriggerLink, so that ResumeTrigger
+    /// can restore it later. Allowed even when frozen, because the engine is told right away.
+    /// </summary>
+    /// <param name="triggerItem">The TriggerItem whose trigger is suspended.</param>
+    /// <returns>True if an active trigger was suspended, false if there was none.</returns>
+    public bool SuspendTrigger(TriggerItem triggerItem) {
+      var triggerLink = GetTriggerLink(triggerItem);
+      if (triggerLink == null) return false;
+      _triggerLinks.Remove(triggerLink);
+      _suspendedTriggerLinks.Add(triggerLink);
+
+      if (Verifier != null && Verifier.VerifierEngine != null) {
+        Verifier.VerifierEngine.UnregisterTrigger(Verifier, triggerItem);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Suspends the trigger for the named member of the ApplicableType.
+    /// </summary>
+    public bool SuspendTrigger(string pMemberName) {
+      var triggerItem = new TriggerItem(ApplicableType, pMemberName);
+      return SuspendTrigger(triggerItem);
+    }
+
+    public void SuspendTriggers(params string[] pMemberNames) {
+      foreach (var memberName in pMemberNames) {
+        SuspendTrigger(memberName);
+      }
+    }
+
+    /// <summary>
+    /// Switches a suspended trigger on again with the TriggerLink it had before. The link is placed
+    /// at the end of TriggerLinks, not at its former position.
+    /// </summary>
+    /// <param name="triggerItem">The TriggerItem whose trigger is resumed.</param>
+    /// <returns>True if a suspended trigger was resumed, false if there was none.</returns>
+    public bool ResumeTrigger(TriggerItem triggerItem) {
+      var triggerLink = GetSuspendedTriggerLink(triggerItem);
+      if (triggerLink == null) return false;
+      // Moves the link back to the active list and registers it with the engine.
+      AddTriggerLink(triggerLink);
+      return true;
+    }
+
+    /// <summary>
+    /// Resumes the trigger for the named member of the ApplicableType.
+    /// </summary>
+    public bool ResumeTrigger(string pMemberName) {
+      var triggerItem = new TriggerItem(ApplicableType, pMemberName);
+      return ResumeTrigger(triggerItem);
+    }
+
+    public void ResumeTriggers(params string[] pMemberNames) {
+      foreach (var memberName in pMemberNames) {
+        ResumeTrigger(memberName);
+      }
+    }
+
+    /// <summary>
+    /// Resumes every suspended trigger, in the order in which they were suspended.
+    /// </summary>
+    public void ResumeAllTriggers() {
+      // Iterates over a snapshot because each resumed link leaves the suspended list.
+      foreach (var triggerLink in _suspendedTriggerLinks.ToList()) {
+        AddTriggerLink(triggerLink);
+      }
+    }
+
+    /// <summary>
+    /// Returns a list of the TriggerLinks whose triggers are suspended. Like TriggerLinks, this is
+    /// a read-only view of the live list.
+    /// </summary>
+    public ReadOnlyCollection<TriggerLink> SuspendedTriggerLinks {
+      get { return new ReadOnlyCollection<TriggerLink>(_suspendedTriggerLinks); }
+    }
+
     #endregion
 
     #region Private Code
 
     protected internal void AddTriggerLink(TriggerLink pTriggerLink) {
       // Duplicate TriggerItems are ignored, so each item has at most one link and the first link
-      // added wins. The engine is still notified for a duplicate.
+      // added wins. The engine is still notified for a duplicate. A suspended link counts as the
+      // first one, so adding its item again makes that link active.
       if (GetTriggerLink(pTriggerLink.TriggerItem) == null) {
-        _triggerLinks.Add(pTriggerLink);
+        var suspendedLink = GetSuspendedTriggerLink(pTriggerLink.TriggerItem);
+        if (suspendedLink == null) {
+          _triggerLinks.Add(pTriggerLink);
+        } else {
+          _suspendedTriggerLinks.Remove(suspendedLink);
+          _triggerLinks.Add(suspendedLink);
+        }
       }
       if (Verifier != null && Verifier.VerifierEngine != null) {
         Verifier.VerifierEngine.RegisterTrigger(Verifier, pTriggerLink.TriggerItem);
@@ -363,6 +458,16 @@
     /// </summary>
     private List<TriggerLink> _triggerLinks = new List<TriggerLink>();
 
+    /// <summary>
+    /// Links of suspended triggers. A TriggerItem is never in this list and in _triggerLinks at the
+    /// same time.
+    /// </summary>
+    private List<TriggerLink> _suspendedTriggerLinks = new List<TriggerLink>();
+
+    private TriggerLink GetSuspendedTriggerLink(TriggerItem triggerItem) {
+      return _suspendedTriggerLinks.FirstOrDefault(l => l.TriggerItem == triggerItem);
+    }
+
     private VerifierErrorMessageInfo _errorMessageInfo = new VerifierErrorMessageInfo();
 
     private double _sortValue;
